Several game tests wait for something to happen by playing one frame at a time in hand-written loops, each with its own stopping rule. The tutorial test waits for generation 2 with a loop that has no limit at all. If the game never gets there, the run hangs instead of failing. The thief and ending tests repeat the same loop shape, with a 1000-frame cap written out by hand each time. The test host should offer one bounded way to play until a condition holds, with its own test. The waiting tests should use it, so that every wait either succeeds or fails within a known number of frames.

Host gives the tests Load, Text, Items, Player and StandLeftOf, but nothing for waiting on the game. Three tests fill that gap with their own loops. The tutorial test ends with `while (game.generation < 2) Program.Play("1");`. The thief test runs `for (int i = 0; i < 1000 && item; i++)` and records whether a thief came and took the item. The ending test runs `for (int i = 0; i < 1000 && GameObject.Find("Win") == null; i++)` and records whether the coffin was carried.

The while loop is the real weakness. Its only exit is `game.generation` reaching 2. If the move stalls, the test does not fail. It keeps calling Program.Play forever, and since parallel runs are turned off, the rest of the suite stalls behind it. The two for loops are bounded, but each one restates the same "check, play a frame, observe" pattern with slightly different spelling. The ending loop also never asserts that Win appeared. It depends on Text("Win") throwing afterwards, which works but gives a less direct message.

I want one helper in Host: PlayUntil(done, limit, eachFrame). It checks done before each frame, plays "1" while done is false and fewer than limit frames have run, calls eachFrame after every frame when one is given, and returns done() at the end. Checking before the frame keeps the two bounded loops exactly as they are: both test their condition before playing, and both observe the game only after the frame. Returning a bool lets a caller write Assert.True(PlayUntil(...)), which turns a hang into a failure that names the line.

The code suggests other ways to do this. Each loop could just get its own cap, but that leaves three copies of the same logic, and the next waiting test would probably copy one of them again. A helper that throws on timeout would be less flexible. The thief test does not need to assert on the return value, because it already asserts `item == null` right after, and a bool leaves that choice to the caller. I use System.Func and System.Action fully qualified, the same way the file already writes System.StringSplitOptions, so no new using is needed.

For the tutorial test, the loop becomes Assert.True(PlayUntil(() => game.generation >= 2, 3000)). The bound has to be generous. Before that point the test has already played 500 and 750 frames, and the move test needs 1300 frames to reach generation 1, so 3000 leaves a wide margin for the second step while still ending. The assertion on Time.timeScale returning to 1 stays after it. Its comment moves onto the new wait so that it describes the bound.

In the thief test, the stop condition is `() => !item`. That relies on the same Unity bool conversion the comment already explains: a destroyed item converts to false, so playing stops once it is gone or after 1000 frames. The `came` and `took` updates move into the eachFrame lambda. Captured locals can be changed from a lambda, so the later Assert.True(came && took) reads the same values as before. In the ending test, the stop condition is the Win object existing, and eachFrame updates `carried`. I also assert the returned bool, which makes "Win never appeared within 1000 frames" an explicit failure. This only sharpens the test, because the old code would have failed on Text("Win") anyway.

The helper needs a test of its own, since three tests now depend on it. Its edge cases are the ones to pin down. First, a condition that already holds plays no frame at all: with done always true and limit 10, eachFrame is never called, so the counter stays 0 and the result is true. Second, a condition that turns true partway through stops at once. Counting frames in eachFrame with done = frames >= 3 and limit 10 plays exactly three frames, because after the third frame the check before the fourth sees 3 >= 3. Third, a condition that never holds plays exactly limit frames and returns false: with limit 5, the counter ends at 5.

Here are two concrete cases. Under the present code, if generation sticks at 1, the tutorial test loops without end. Under the new code, it plays 3000 frames, PlayUntil returns false, and Assert.True fails on that line. In the thief test, if the item is destroyed on frame 412, the old loop plays 412 frames and exits because `item` is false. The new helper does the same: it checks `!item` before frame 413 and stops, having called eachFrame 412 times.

Nothing outside the test file calls Host, so adding a public method there changes no existing signature. Load, Text, Items, Player and StandLeftOf stay as they are. No check is dropped. Every existing assertion after the loops remains, and two waits gain an assertion they lacked. The 1000-frame limits and the "1" frame step are the same as before, so each test drives the engine through the same frames in the same order as it does today.

The new helper test belongs in GameTests, next to the other general checks. It calls Load first so that Program.Play runs against a started engine, the same way the other tests outside LevelTests and Replay_starts_a_new_game do.

@@ -46,6 +46,22 @@
 
     // Puts the player, hands turned right, one cell left of the item, so that it targets it.
     public static void StandLeftOf(PlayerController p, Grabbable item) => p.transform.position = item.transform.position - new Vector3(1, 0, 0);
+
+    /// <summary>
+    /// Plays one frame at a time until done holds or limit frames have played, calling eachFrame
+    /// after every frame. done is checked before each frame, so no frame plays if it already
+    /// holds. Returns whether done held at the end, so a wait can be asserted on instead of
+    /// looping forever.
+    /// </summary>
+    public static bool PlayUntil(System.Func<bool> done, int limit, System.Action eachFrame = null)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Program.Play("1");
+            eachFrame?.Invoke();
+        }
+        return done();
+    }
 }
 
 public class GameTests
@@ -58,6 +74,23 @@
         Assert.Equal("Parent's home", Text("Title"));
         Assert.StartsWith("Welcome new subscribers!", Text("Tutorial"));
         Assert.StartsWith("<b>Score $0</b>", Text("Points"));
+    }
+
+    [Fact]
+    public void PlayUntil_checks_before_each_frame_and_stops_at_its_limit()
+    {
+        Load();
+        int frames = 0;
+        // A condition that already holds plays no frame.
+        Assert.True(PlayUntil(() => true, 10, () => frames++));
+        Assert.Equal(0, frames);
+        // The condition holds after three frames, so the fourth never plays.
+        Assert.True(PlayUntil(() => frames >= 3, 10, () => frames++));
+        Assert.Equal(3, frames);
+        // A condition that never holds plays exactly limit frames and reports false.
+        frames = 0;
+        Assert.False(PlayUntil(() => false, 5, () => frames++));
+        Assert.Equal(5, frames);
     }
 }
 
@@ -227,9 +260,9 @@
         // label is gone.
         Assert.Equal(0.25f, Time.timeScale);
         Assert.Null(GameObject.Find("MoveOut"));
-        while (game.generation < 2)
-            Program.Play("1");
-        // Normal speed returns once the game reaches generation 2.
+        // The wait for generation 2 is bounded, so a game that never gets there fails instead of
+        // hanging the run. Normal speed returns once the game reaches generation 2.
+        Assert.True(PlayUntil(() => game.generation >= 2, 3000));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -355,15 +388,14 @@
         var game = Load();
         var item = LoneValuable(game, new Vector3(-10, 0, -10));
         bool came = false, took = false;
-        // Destroyed Unity objects convert to false, so the loop stops once the item is gone, or
+        // Destroyed Unity objects convert to false, so playing stops once the item is gone, or
         // after 1000 frames.
-        for (int i = 0; i < 1000 && item; i++)
+        PlayUntil(() => !item, 1000, () =>
         {
-            Program.Play("1");
             // A thief counts as having come once it is active and no longer entering.
             came |= game.ratmen.Any(r => r.gameObject.activeSelf && !r.entering);
             took |= game.ratmen.Any(r => r.grabbed == item);
-        }
+        });
         Assert.True(came && took);
         Assert.True(item == null);
         Assert.All(game.ratmen, r => Assert.False(r.gameObject.activeSelf));
@@ -426,12 +458,9 @@
         var coffin = Object.FindObjectsOfType<Grabbable>().Single(g => g.gameObject.name == "Coffin");
         bool carried = false;
         // Plays up to 1000 frames until the Win scene appears, noting whether coffinRatman ever
-        // held the coffin.
-        for (int i = 0; i < 1000 && GameObject.Find("Win") == null; i++)
-        {
-            Program.Play("1");
-            carried |= game.coffinRatman && game.coffinRatman.grabbed == coffin;
-        }
+        // held the coffin. The Win scene must appear within that limit.
+        Assert.True(PlayUntil(() => GameObject.Find("Win") != null, 1000,
+            () => carried |= game.coffinRatman && game.coffinRatman.grabbed == coffin));
         // One more frame lets the Win scene write its text.
         Program.Play("1");
         Assert.True(carried);
